The geometry and keyboard-nudge code in the form control view model repeats itself heavily. There are four arrow-key handlers, each with its own private implementation that differs only in direction. The same four-line "write the field, raise the notification" sequence appears in the drag, resize and undo/redo paths. The two recorded gesture commands also repeat the same select-then-apply shape. Any later fix to how position or size is applied has to be made in several places that can drift apart. The code should state each of these steps once. Notifications, history entries and selection behaviour must stay exactly as they are.

The view model has two ways of changing a control's geometry. Keyboard nudges go through the public X and Y setters, so each step runs through SetProperty. Drags and resizes write the backing fields directly while the gesture is live and record one command when it ends. Both paths work, but each is spelled out many times over.

The keyboard side has four public methods: OnKeyUp, OnKeyDown, OnKeyLeft and OnKeyRight. Each builds an UndoRedoCommand from two private methods and passes true to the manager. The four private methods, OnKeyUpImpl through OnKeyRightImpl, each select the control through the form and then apply one of --Y, ++Y, --X or ++X. OnKeyUp pairs OnKeyUpImpl with OnKeyDownImpl, OnKeyDown pairs them the other way round, and Left and Right do the same. That is eight methods to express one idea: move by a unit vector, and undo by moving by its negation. If the pairing in one of them were ever swapped by mistake, nothing in the shape of the code would show it.

The gesture side repeats itself too. MoveBy writes _x and _y and raises X then Y. MoveDone builds two closures that write _x and _y to a captured position and raise the same two notifications. ResizeBy writes all four fields and raises Width, Height, X, Y in that order. ResizeDone holds two closures that do exactly what ResizeBy does, once with the deltas and once with their negations. Each of the four recorded closures also begins with _form.EnsureSelected(this), and both gesture commands are passed false.

I want one place that writes the position fields and raises their notifications. I want one place that writes all four bounds and raises all four notifications. I want one place that wraps a redo/undo pair so that each half selects this control first and the command is recorded with false. On the keyboard side I want one place that records a nudge and one that applies it. The public method names stay as they are. The form and the input layer probably call OnKeyUp and the others, and MoveBy, MoveDone, ResizeBy and ResizeDone, by name, so all of them keep their signatures. Only the private Impl methods disappear.

The keyboard helpers need the most care, because the existing behaviour rests on the setters. OnKeyUpImpl does --Y, which calls the Y setter, which calls SetProperty. That either records a value-change command or, if the value is equal, returns early. I keep that path untouched. The nudge helper takes deltaX and deltaY, selects the control, and applies X += deltaX and Y += deltaY through the setters. It touches an axis only when its delta is non-zero, so a vertical nudge never calls the X setter at all, just as today. Calling X += 0 would in fact return early in SetProperty because the values are equal. Skipping the call outright keeps the sequence of calls identical and does not lean on that detail. The recording helper builds the command as a nudge by (deltaX, deltaY) for redo and a nudge by (-deltaX, -deltaY) for undo, with the same true flag. OnKeyUp becomes a nudge by (0, -1), OnKeyDown by (0, 1), OnKeyLeft by (-1, 0) and OnKeyRight by (1, 0).

Checking one case by hand: today OnKeyUp on a control at Y 20 runs OnKeyUpImpl, selecting the control and setting Y to 19 through the setter. Its undo runs OnKeyDownImpl, selecting the control and setting Y back to 20. With the helper, redo calls the nudge with (0, -1). The X branch is skipped, Y += -1 sets 19 through the setter, and undo calls the nudge with (0, 1), which sets Y back to 20. The comment that Y grows downward in WPF coordinates now sits on the nudge helper, where the arithmetic is. The summary on OnKeyUp about the undo half being the opposite nudge stays true.

For the gestures I considered one helper that applies four deltas and raises all four notifications, used by both MoveBy and ResizeBy. That would make MoveBy raise Width and Height changes it never raised before. Bindings would re-evaluate for nothing, and any listener would see different events. Raising only the notifications whose delta is non-zero would be worse: ResizeBy today raises all four even for a zero delta, so that would drop events. So I keep two primitives. The position one writes _x and _y and raises X then Y. The bounds one writes _width, _height, _x and _y and only then raises Width, Height, X and Y.

I also considered building the bounds helper out of a size helper followed by the position helper. That would raise Width and Height before _x and _y are written, so a listener on Width that reads X would see the old value partway through a resize. Today every field is written before the first notification, and I want to keep that. A single bounds helper that assigns everything first does.

MoveBy becomes a call to the position helper with _x plus horizontalChange and _y plus verticalChange. ResizeBy becomes a call to the bounds helper with each field plus its delta. Both still write the fields directly and record no history, so the doc comments on them remain correct.

The command wrapper takes two Action arguments. It builds an UndoRedoCommand whose halves each call _form.EnsureSelected(this) and then the given action, and it passes false, as both gesture methods do now. MoveDone keeps capturing the current X and Y into locals before recording. The comment explaining that capture stays directly above the capture line. Its closures become position writes to the captured end point and to the original start. The comment about fields being written directly, so replaying records no history, moves up to sit beside that call, because it now describes the helper's behaviour.

ResizeDone becomes the wrapper around ResizeBy with the deltas and ResizeBy with their negations. This is exactly what its two closures spelled out by hand: add the four deltas and raise the four notifications, or subtract them and raise the same four. ResizeBy writes no history, so reusing it inside a recorded command adds nothing to the undo stack. Its doc comment about deltas being gesture totals still holds, since redo adds and undo subtracts as before.

Worked values for the gestures: the doc comment's drag from (10,20) to (40,25). MoveDone is called with originalX 10 and originalY 20 while X is 40 and Y is 25. Today redo writes _x 40 and _y 25 and raises X and Y, and undo writes 10 and 20 and raises X and Y. The new halves call the position helper with (40, 25) and (10, 20), which write and raise the same things in the same order, each after selecting the control. For a resize that widens a 100-wide control at X 50 by 10 from the left edge, ResizeDone receives deltaWidth 10, deltaHeight 0, deltaX -10 and deltaY 0. Redo gives width 110 and X 40, and undo gives width 100 and X 50, with the same four notifications in both the old and new code.

Edge cases are few, because the helpers only restructure code. A nudge with both deltas zero never occurs, since every public caller passes a unit vector. Negated deltas of int.MinValue cannot arise from real gestures, and the old code subtracted the same values anyway. Selection happens at the start of every recorded half, as before. IsSelected and SetProperty are not involved and stay as they are.

A test should pin down that each arrow method changes exactly one coordinate by one unit, and that undo restores it. It should check that MoveBy raises only X and Y, in that order, and that ResizeBy raises Width, Height, X and Y in that order with all fields already updated when Width fires. It should also check that MoveDone and ResizeDone produce the start and end states from the examples above on undo and redo, each selecting the control through the form first.

@@ -246,65 +246,48 @@
         /// </summary>
         public void OnKeyUp()
         {
+            AddNudge(0, -1);
+        }
+
+        public void OnKeyDown()
+        {
+            AddNudge(0, 1);
+        }
+
+        public void OnKeyLeft()
+        {
+            AddNudge(-1, 0);
+        }
+
+        public void OnKeyRight()
+        {
+            AddNudge(1, 0);
+        }
+
+        /// <summary>
+        /// Records a nudge whose undo half is the same nudge in the opposite direction.
+        /// </summary>
+        private void AddNudge(int deltaX, int deltaY)
+        {
             _undoRedo.Add(
                 new UndoRedoCommand(
-                    OnKeyUpImpl,
-                    OnKeyDownImpl),
+                    () => Nudge(deltaX, deltaY),
+                    () => Nudge(-deltaX, -deltaY)),
                 true);
         }
 
         /// <summary>
-        /// Decreasing Y moves the control up, since Y grows downward in WPF coordinates.
-        /// </summary>
-        private void OnKeyUpImpl()
+        /// Goes through the X and Y setters, so each step also passes through SetProperty; an axis
+        /// with no change is left untouched. Decreasing Y moves the control up, since Y grows
+        /// downward in WPF coordinates.
+        /// </summary>
+        private void Nudge(int deltaX, int deltaY)
         {
             _form.EnsureSelected(this);
-            --Y;
-        }
-
-        public void OnKeyDown()
-        {
-            _undoRedo.Add(
-                new UndoRedoCommand(
-                    OnKeyDownImpl,
-                    OnKeyUpImpl),
-                true);
-        }
-
-        private void OnKeyDownImpl()
-        {
-            _form.EnsureSelected(this);
-            ++Y;
-        }
-
-        public void OnKeyLeft()
-        {
-            _undoRedo.Add(
-                new UndoRedoCommand(
-                    OnKeyLeftImpl,
-                    OnKeyRightImpl),
-                true);
-        }
-
-        private void OnKeyLeftImpl()
-        {
-            _form.EnsureSelected(this);
-            --X;
-        }
-
-        public void OnKeyRight()
-        {
-            _undoRedo.Add(
-                new UndoRedoCommand(
-                    OnKeyRightImpl,
-                    OnKeyLeftImpl),
-                true);
-        }
-
-        private void OnKeyRightImpl()
-        {
-            _form.EnsureSelected(this);
-            ++X;
+            if (deltaX != 0)
+                X += deltaX;
+            if (deltaY != 0)
+                Y += deltaY;
         }
 
         /// <summary>
@@ -318,29 +301,10 @@
             // Captured now so the closures keep the end-of-drag position even if X and Y change
             // again later.
             var currentX = X; var currentY = Y;
-            _undoRedo.Add(
-                new UndoRedoCommand(
-                    () =>
-                    {
-                        // Fields are written directly so replaying the move records no further
-                        // history.
-                        _form.EnsureSelected(this);
-
-                        _x = currentX;
-                        _y = currentY;
-                        OnPropertyChanged(nameof(X));
-                        OnPropertyChanged(nameof(Y));
-                    },
-                    () =>
-                    {
-                        _form.EnsureSelected(this);
-
-                        _x = originalX;
-                        _y = originalY;
-                        OnPropertyChanged(nameof(X));
-                        OnPropertyChanged(nameof(Y));
-                    }),
-                false);
+            // Fields are written directly so replaying the move records no further history.
+            AddGestureCommand(
+                () => SetPosition(currentX, currentY),
+                () => SetPosition(originalX, originalY));
         }
 
         /// <summary>
@@ -349,10 +313,7 @@
         /// </summary>
         public void MoveBy(int horizontalChange, int verticalChange)
         {
-            _x += horizontalChange;
-            _y += verticalChange;
-            OnPropertyChanged(nameof(X));
-            OnPropertyChanged(nameof(Y));
+            SetPosition(_x + horizontalChange, _y + verticalChange);
         }
 
         /// <summary>
@@ -361,52 +322,66 @@
         /// by 10 from the left edge passes deltaWidth 10 and deltaX -10.
         /// </summary>
         public void ResizeDone(int deltaWidth, int deltaHeight, int deltaX, int deltaY)
+        {
+            AddGestureCommand(
+                () => ResizeBy(deltaWidth, deltaHeight, deltaX, deltaY),
+                () => ResizeBy(-deltaWidth, -deltaHeight, -deltaX, -deltaY));
+        }
+
+        /// <summary>
+        /// Live resize update with no history entry; X and Y change alongside size so a resize from
+        /// the left or top edge can move the origin.
+        /// </summary>
+        public void ResizeBy(int deltaWidth, int deltaHeight, int deltaX, int deltaY)
+        {
+            SetBounds(_x + deltaX, _y + deltaY, _width + deltaWidth, _height + deltaHeight);
+        }
+
+        /// <summary>
+        /// Writes the position fields directly, so no history is recorded, then raises X and Y.
+        /// </summary>
+        private void SetPosition(int x, int y)
+        {
+            _x = x;
+            _y = y;
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+        }
+
+        /// <summary>
+        /// Writes all four geometry fields directly before raising Width, Height, X and Y, so every
+        /// listener sees the complete new bounds.
+        /// </summary>
+        private void SetBounds(int x, int y, int width, int height)
+        {
+            _width = width;
+            _height = height;
+            _x = x;
+            _y = y;
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+        }
+
+        /// <summary>
+        /// Records a finished drag or resize as one step; each half selects this control first.
+        /// </summary>
+        private void AddGestureCommand(Action redo, Action undo)
         {
             _undoRedo.Add(
                 new UndoRedoCommand(
                     () =>
                     {
                         _form.EnsureSelected(this);
-
-                        _width += deltaWidth;
-                        _height += deltaHeight;
-                        _x += deltaX;
-                        _y += deltaY;
-                        OnPropertyChanged(nameof(Width));
-                        OnPropertyChanged(nameof(Height));
-                        OnPropertyChanged(nameof(X));
-                        OnPropertyChanged(nameof(Y));
+                        redo();
                     },
                     () =>
                     {
                         _form.EnsureSelected(this);
-
-                        _width -= deltaWidth;
-                        _height -= deltaHeight;
-                        _x -= deltaX;
-                        _y -= deltaY;
-                        OnPropertyChanged(nameof(Width));
-                        OnPropertyChanged(nameof(Height));
-                        OnPropertyChanged(nameof(X));
-                        OnPropertyChanged(nameof(Y));
+                        undo();
                     }),
                 false);
-        }
-
-        /// <summary>
-        /// Live resize update with no history entry; X and Y change alongside size so a resize from
-        /// the left or top edge can move the origin.
-        /// </summary>
-        public void ResizeBy(int deltaWidth, int deltaHeight, int deltaX, int deltaY)
-        {
-            _width += deltaWidth;
-            _height += deltaHeight;
-            _x += deltaX;
-            _y += deltaY;
-            OnPropertyChanged(nameof(Width));
-            OnPropertyChanged(nameof(Height));
-            OnPropertyChanged(nameof(X));
-            OnPropertyChanged(nameof(Y));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
